NNPrice changes its behaviour in sudden jumps as training advances. Just past a third of MinEpochToSwitch, most customers suddenly get a price one below their money. Past MinEpochToSwitch, many suddenly get their exact money. At that same epoch the logged error drops sharply even if the training metric has not moved, so players see cliffs instead of a model that learns.

Make both prices and logged error improve gradually over the warm-up epochs. Behaviour beyond MinEpochToSwitch, the legendary discount, the minimum logged error and the save format must stay as they are. Lower logged errors during warm-up are acceptable.

GetPrediction draws one random number and compares it with fixed thresholds that are gated by epoch. A draw below 0.38 returns the customer's money only when epoch is greater than MinEpochToSwitch, and a draw below 0.6 returns the money minus one only when epoch is greater than a third of it. The thresholds are fine as final values. The trouble is that each gate is a plain comparison, so the share of shortcut prices goes from nothing to its full size between two epochs.

With MinEpochToSwitch at 100, which is what the documentation of a rebuild states, the integer third is 33. At epoch 33 an ordinary customer always falls through to the network. At epoch 34 six in ten are priced at their money minus one. At epoch 101 the lower 0.38 of the draws moves to the exact money. Nothing in between hints that the model is getting better.

AddError has a related flaw, though it already tries to be smooth. During warm-up it blends the raw value toward its square root, and that blend does arrive at the root. The multiplier does not follow: it is 0.8 for every warm-up epoch and 0.6 from MinEpochToSwitch on. So the last warm-up epoch and the first settled one disagree by a quarter of the scaled value, before the constant 1.5 is taken off.

A metric of 27.5 shows it. Subtracting 2.5 leaves 25, whose root is 5. At epoch 99 the blend is 0.99 times 5 plus 0.01 times 25, which is 5.2; times 0.8 and minus 1.5 that gives 2.66. At epoch 100 the same metric gives 5 times 0.6 minus 1.5, which is 1.5. The network has not improved between those two values; only the branch has changed.

Both methods need the same thing: how far epoch has travelled through a range, as a number from 0 to 1. I want one small private helper for that, WarmUpShare, taking the two ends of the range. It returns 1 at or past the last epoch, 0 at or before the first, and the linear fraction in between. Testing the upper end first matters, because a range of zero length then yields 1 and never reaches the division.

For prices I keep the two phases that the present gates imply instead of inventing a new schedule. The chance of a price near the money climbs from 0 at epoch 0 to 0.6 at epoch 33. The chance of the exact money then climbs from 0 at epoch 33 to 0.38 at epoch 100. Ramping both from epoch 33 onward is the obvious alternative, but it would leave shops between 34 and 100 with fewer near-money prices than they get now, and a running game would feel a setback.

With this schedule every draw that earns a shortcut today still earns one. Some draws earn it earlier, and some get the exact money where they now get one less. The exact share is carved out of the near share because both are tested against the same draw, exact first. That is how the present thresholds work too, so from epoch 101 on each draw leads to the same branch as before.

Take a customer with 50 money who is not legendary. At epoch 20 a draw of 0.3 goes to the network today; under the ramp the near chance is 0.6 times 20 over 33, about 0.364, so the price is 49. At epoch 60 a draw of 0.1 gives 49 today, while the exact chance becomes 0.38 times 27 over 67, about 0.153, so the price is 50. At that same epoch a draw of 0.3 gives 49 both ways.

The boundary epochs move slightly, and I accept that. The present gates use a strict greater-than, so epochs 33 and 100 themselves still belong to the earlier phase. The ramps reach their full value at 33 and at 100, one epoch sooner than the gates open. Keeping the strict comparison would mean ending each ramp one epoch later, which buys nothing and makes the ranges harder to explain.

Legendary customers keep their own rule: it is tested before the ramps, so a draw below 0.5 still gives money scaled by 0.8 to 0.98. Those with a higher draw can only meet the near-money rule, and only once its chance exceeds 0.5, which first happens at epoch 28. Today they meet it from epoch 34. This follows from sharing one draw, and I see no reason to add a second draw just to alter it.

For the error I move the multiplier along the same progress as the root blend, from 0.8 down to 0.6. The metric of 27.5 at epoch 99 then gets a scale of 0.602, so 5.2 becomes about 3.13 and the result about 1.63, close to the 1.5 at epoch 100. The cost is a lower value mid-way: a metric of 11.5 at epoch 50 gives 6 times 0.7 minus 1.5, or 2.7, where it gives 3.3 today. Raising the settled scale to 0.8 would also close the gap, but it would make every trained shop look worse.

I keep a separate branch for the settled case in AddError rather than one formula for all epochs. With progress at 1 a single blend would still multiply the raw value by zero, which turns an infinite metric into NaN, whereas the present code carries infinity through the root. The branch also keeps the settled arithmetic exactly as it stands. The regularisation factor and the random floor of 0.69 to 0.75 come afterwards and need no change.

Saved data needs nothing new. Progress is derived from epoch and MinEpochToSwitch each time, and the tuning numbers become private constants, so there is no field to write or restore. A game loaded in the middle of warm-up simply lands on the ramp at its current epoch. NN4Price derives from this class and overrides both GetPrediction and AddError; whether it calls the base versions still has to be checked, since it would then pick up the gradual behaviour too. Code that compares the logged error with a target probably sees it met somewhat sooner during warm-up.

Tests should pin the ramp ends first: no money shortcut at epoch 0, the near chance at 0.6 from epoch 33, the exact chance at 0.38 from epoch 100. With the draw controlled, the 50-money cases at epochs 20 and 60 cover the slopes, and a legendary draw of 0.3 should still give the scaled price. For the error, the metric of 27.5 at epochs 99 and 100 should land near 1.63 and 1.5 without the unlock factor. One more case should confirm that MinEpochToSwitch at zero produces settled behaviour and no division by zero.

@@ -1,9 +1,10 @@
 /*
  * Predicts a customer's price with a two-layer network that has a ReLU hidden layer and trains on
  * batches of 420 samples. CreateModel builds the network and buffers. Once a full batch has been
- * seen, GetPrediction mixes random shortcuts toward the customer's money with network output.
- * AddError reshapes each training metric before logging it, moving from raw to square-rooted error
- * as epochs approach MinEpochToSwitch. ToJson writes the state as one JSON object and caches the
+ * seen, GetPrediction mixes random shortcuts toward the customer's money with network output; the
+ * shortcuts grow more common epoch by epoch until MinEpochToSwitch. AddError reshapes each training
+ * metric before logging it, moving over the same epochs from raw to square-rooted error and from a
+ * larger to a smaller scale. ToJson writes the state as one JSON object and caches the
  * text until PrevSaveValid is cleared.
  */
 using NeuralNetwork.NumSharp;
@@ -18,6 +19,25 @@
 using UnityEngine;
 
 public class NNPrice : LinearRegressionPrice {
+    /// <summary>
+    /// Chance that an ordinary customer gets exactly their money as the price once warm-up is over.
+    /// It climbs from zero, starting at a third of MinEpochToSwitch.
+    /// </summary>
+    private const float ExactMoneyChance = 0.38f;
+    /// <summary>
+    /// Chance that an ordinary customer gets their money or one less. It includes ExactMoneyChance
+    /// and is reached at a third of MinEpochToSwitch.
+    /// </summary>
+    private const float NearMoneyChance = 0.6f;
+    /// <summary>
+    /// Scale of the logged error at epoch 0.
+    /// </summary>
+    private const float WarmUpErrorScale = 0.8f;
+    /// <summary>
+    /// Scale of the logged error from MinEpochToSwitch on.
+    /// </summary>
+    private const float SettledErrorScale = 0.6f;
+
     /// <summary>
     /// Flags are written only when true, so a missing one reads as false; the cached text is
     /// returned until CreateModel clears PrevSaveValid.
@@ -147,6 +167,20 @@
         batchSize = 420;
     }
     /// <summary>
+    /// How far epoch has come between the two given epochs, from 0 at firstEpoch to 1 at lastEpoch.
+    /// The upper end is tested first, so an empty range counts as finished and never divides by
+    /// zero.
+    /// </summary>
+    private float WarmUpShare(int firstEpoch, int lastEpoch) {
+        if (epoch >= lastEpoch) {
+            return 1f;
+        }
+        if (epoch <= firstEpoch) {
+            return 0f;
+        }
+        return (float)(epoch - firstEpoch) / (float)(lastEpoch - firstEpoch);
+    }
+    /// <summary>
     /// Every rebuild resets Tier to 2 and MinEpochToSwitch to 100; curId and totalData reset only
     /// when the width changes.
     /// </summary>
@@ -186,10 +220,12 @@
         }
     }
     /// <summary>
-    /// Returns -1 before a full batch. Legendary customers with r &lt; 0.5 get their money scaled
-    /// by 0.8–0.98 and rounded, beyond 100 epochs r &lt; 0.38 returns the money exactly, and beyond
-    /// 33 epochs (100 / 3 in integers) r &lt; 0.6 returns money minus 1, at least 1. The legendary
-    /// check is tested first.
+    /// Returns -1 before a full batch. After that one random draw r picks the branch. Legendary
+    /// customers with r &lt; 0.5 get their money scaled by 0.8–0.98 and rounded; this is tested
+    /// first. Then r below the exact chance returns the money exactly, and r below the near chance
+    /// returns money minus 1, at least 1. All other draws go to the network.
+    /// The near chance climbs evenly from 0 at epoch 0 to 0.6 at epoch 33 (100 / 3 in integers),
+    /// the exact chance from 0 at epoch 33 to 0.38 at epoch 100, and both stay there.
     /// </summary>
     public override float GetPrediction(CatData customer) {
         if (totalData < batchSize) {
@@ -199,10 +235,15 @@
         if (random<0.5f&&customer.Legendary) {
             return Mathf.RoundToInt(customer.Money * (Logic.Random(0.8f, 0.98f)));
         }
-        if (random < 0.38f && epoch>MinEpochToSwitch) {
+        // Both chances are held against the same draw, so the exact share is cut out of the near
+        // share. It only starts to grow once the near share is complete.
+        int nearFullEpoch = MinEpochToSwitch / 3;
+        float nearChance = NearMoneyChance * WarmUpShare(0, nearFullEpoch);
+        float exactChance = ExactMoneyChance * WarmUpShare(nearFullEpoch, MinEpochToSwitch);
+        if (random < exactChance) {
             return customer.Money;
         }
-        if (random < 0.6f && epoch > (MinEpochToSwitch/3)) {
+        if (random < nearChance) {
             return Mathf.Max(1,customer.Money-1);
         }
         Single[] input = CraftPredictObject(customer);
@@ -221,18 +262,19 @@
     }
     public override void AddError(float value) {
         value -= 2.5f;
-        // ff is the share of warm-up left and blends the raw value toward its square root; metric
-        // 11.5 at epoch 50 becomes 9, and ff 0.5 gives 0.5·3 + 0.5·9 = 6, then ×0.8 = 4.8 and −1.5
-        // = 3.3.
-        if (epoch< MinEpochToSwitch) {
-            float ff = (float)(MinEpochToSwitch - epoch) / ((float)MinEpochToSwitch);
-            value = (1 - ff) * Mathf.Sqrt(Mathf.Max(0f, value)) + value * (ff);
-            value *= 0.8f;
+        // progress is the share of warm-up done. It blends the raw value toward its square root and
+        // the scale from 0.8 toward 0.6, so the curve has no step where warm-up ends; metric 11.5
+        // at epoch 50 becomes 9, and progress 0.5 gives 0.5·3 + 0.5·9 = 6, then ×0.7 = 4.2 and −1.5
+        // = 2.7.
+        float progress = WarmUpShare(0, MinEpochToSwitch);
+        float root = Mathf.Sqrt(Mathf.Max(0f, value));
+        if (progress < 1f) {
+            value = progress * root + (1 - progress) * value;
+            value *= Mathf.Lerp(WarmUpErrorScale, SettledErrorScale, progress);
         } else {
             // After warm-up the same 9 gives √9 = 3, ×0.6 = 1.8, −1.5 = 0.3, which the floor below
             // raises to 0.69–0.75.
-            value = Mathf.Sqrt(Mathf.Max(0f, value));
-            value *= 0.6f;
+            value = root * SettledErrorScale;
         }
         value -= 1.5f;
         if (ActiveComponent.Model.CurrentData.UnlockedGlobalProgressionPoints.Contains(ActiveComponent.StaticData.Settings.NNRegularizationGlobalProgressUnlock)) {
